The "Press Start" prompt on the title screen ignores the screen's own fade. It pops in at full pulse strength while the title image is still partly transparent. When the screen leaves, it stays just as strong over the fading image and then vanishes in one frame. The prompt, outline and text alike, should ease in from nothing at the point where it appears today, strengthen as the image does, and ease out the same way. Once the title is fully faded in, the prompt must look and pulse exactly as it does now.

Draw paints the title image with an alpha taken from TransitionAlpha, so the picture follows the screen's transition properly. The prompt does not. It is only gated by a comparison: above 100 it is drawn, at 100 or below it is not. Once through that gate, its two colours come from the color field alone, the outline from color.Alpha and the text from color.GetColor, and neither knows how far the transition has got.

That makes the prompt an on/off switch laid over a smooth fade. On the way in, the image is at alpha 101 out of 255 when the text first shows, and the text arrives at whatever strength the pulse has. On the way out it is worse, because the header says pause input brings in the main menu and ends this screen, so the prompt probably hangs at full pulse over the start of that change before it cuts off. Both jumps have the same cause, so one remedy should cover both.

The simplest idea is to drop the threshold and multiply the prompt by TransitionAlpha over 255. I don't want that: the comment on the gate gives a good reason for it, namely that text should not sit over a mostly transparent image. Keeping the gate and multiplying by the plain ratio is no better, since at 101 the factor would already be about 0.4 and the pop would merely be smaller. The strength has to be zero at the gate and one at full opacity, so I map the range from 100 to 255 onto 0 to 1. The 100 becomes a named constant, because the comparison and the ramp must agree on it or the jump comes back.

Take a moment when the pulse yields an alpha of 200. Today that is 200 at a transition alpha of 101, 200 at 178 and 200 at 255. With the ramp, 101 gives 1/155 of it, which truncates to 1; 178 gives 78/155, which comes to 100; and 255 gives a factor of exactly 1, so still 200. At 100 nothing is drawn in either case. The settled title screen therefore keeps its present look, and only the frames in between change.

I scale the finished colours rather than feeding a different value into the pulse. GetColor is called with the same arguments and as often as before, so the pulse runs at its present pace and the fade is simply laid on top. I also keep reading color.Alpha before calling GetColor, as the argument order does today, since GetColor probably advances the pulse and swapping them could shift the outline relative to the text. Only alpha is scaled, with the red, green and blue left alone, which suits the SpriteBlendMode.AlphaBlend this batch begins with.

The outline needs the same treatment as the text. If only the white faded, a black silhouette of the words would remain at full pulse strength, which would look worse than the present behaviour. Passing both through one small helper keeps them in step. The ramp is clamped to the 0 to 1 range; behind the gate it should never leave that range, but the clamp keeps the helper safe if it is ever used outside the comparison.

The constructor's signature is untouched, so Menus can go on handing a new Title to the loading screen, and the tests that open one directly still compile and get the same screen. The header comment needs a sentence, since it describes the prompt as merely appearing once the fade is far enough along, and the comment on the gate should say what happens past it.

A test on this would have to look at drawn output. The points worth pinning are that no prompt shows at 100, that it is barely there just above it, that outline and text are scaled by the same factor midway, and that at 255 both colours equal the unscaled pulse. The same values should hold whether the screen is arriving or leaving, because the strength depends on TransitionAlpha alone.

@@ -1,6 +1,7 @@
 /*
  * Title screen that loads the shared game, sound and music content, fades in over two seconds, and
- * shows a pulsing outlined "Press Start" once the fade is far enough along. On pause input it
+ * shows a pulsing outlined "Press Start" once the fade is far enough along. From that point the
+ * prompt eases in and out together with the title image. On pause input it
  * plays the select sound, adds the main menu only if none is already among the screens, and exits
  * itself.
  */
@@ -26,6 +27,12 @@
         /// to the next.
         /// </summary>
         SpriteBatchFadingColor color = new SpriteBatchFadingColor();
+
+        /// <summary>
+        /// Transition alpha above which the prompt is drawn. The prompt's own fade starts from
+        /// nothing at this same value, so it neither pops in nor cuts off.
+        /// </summary>
+        const byte PromptFadeStart = 100;
 
         public Title()
             : base("")
@@ -70,21 +77,45 @@
             }
         }
 
+        /// <summary>
+        /// How strongly the prompt shows: 0 at the transition alpha where it may first appear,
+        /// 1 once the title image is fully opaque.
+        /// </summary>
+        float PromptStrength
+        {
+            get
+            {
+                float range = byte.MaxValue - PromptFadeStart;
+                return MathHelper.Clamp((TransitionAlpha - PromptFadeStart) / range, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Scales only the alpha of a prompt colour, so the pulse carries on underneath the
+        /// screen's transition.
+        /// </summary>
+        Color FadePrompt(Color promptColor)
+        {
+            return new Color(promptColor, (byte)(promptColor.A * PromptStrength));
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             spriteBatch.Draw(GameContent.TitleScreen, Vector2.Zero, new Color(Color.White, TransitionAlpha));
-            // The prompt waits until the transition alpha passes 100, so it does not appear over a
-            // mostly transparent title image.
-            if (TransitionAlpha > 100)
+            // The prompt waits until the transition alpha passes PromptFadeStart, so it does not
+            // appear over a mostly transparent title image. Past that it fades with the image.
+            if (TransitionAlpha > PromptFadeStart)
             {
+                Color outlineColor = FadePrompt(new Color(Color.Black, color.Alpha));
+                Color textColor = FadePrompt(color.GetColor(Color.White, 0.0075f, 0.65f));
                 TextHelper.drawOutlinedText(
                     GameContent.MenuFont,
                     spriteBatch,
                     "Press Start",
-                    new Color(Color.Black, color.Alpha),
-                    color.GetColor(Color.White, 0.0075f, 0.65f),
+                    outlineColor,
+                    textColor,
                     1, 0, new Vector2(630, 430));
             }
             spriteBatch.End();
